TryLogin only behaves well when the auth route answers with exactly the JSON it expects. A successful response without a `tfa` flag, with a null flag, or without a `data` object crashes with a null-reference or conversion exception. So does a two-factor request with no temporary token, or an error object missing its code or message. A timeout escapes as a bare cancellation, and a 5xx reply without an error object is reported as wrong credentials. Rejected logins should still return false. Every other failure should surface as the usual "Authentication error, route: AUTH" exception.

TryLogin has three outcomes by design: true for an accepted login, false for a rejected one, and an exception carrying the "Authentication error, route: AUTH" heading when the route itself fails. The actual code only keeps to that when the response has exactly the expected shape. Several ordinary deviations fall through to raw framework exceptions or to a misleading false.

The success branch chains indexers with no checks. It reads `response.ObjectResponse["data"]["tfa"].Value<bool>()`. If `ObjectResponse` is null, which the error branch's own null check suggests `util.Parse` can return, this is a null reference. If `data` is missing, indexing the null token is a null reference. If `tfa` is absent, `Value<bool>()` is called on a null token and fails inside the conversion. If `tfa` is JSON null, converting the null value to `bool` fails as well.

An absent flag most plausibly means no two-factor step is needed. Yet a body such as {"data":{"token":"abc"}} with status 200 never reaches `ProcessLoginResponse` today. It throws a framework exception whose message means nothing to the login form.

The same applies to the temporary token. When `tfa` is true but `tt` is missing, `Value<string>()` throws before any dialog appears, again with an unhelpful message. Suppose I only tolerated the absence and passed null on. The user would be asked for a PIN that can never succeed, and the loop would keep reopening the dialog. So a two-factor request without a usable token should be an authentication error straight away.

The error branch has the same fragility. It only checks that the `error` key exists, then indexes `["code"]` and `["message"]` directly. An error object without a code crashes in `Value<string>()` before `code.Contains` is reached. If `error` is a plain string, indexing a value token throws "Cannot access child value". In the second case the server even told us what went wrong, and we lose it.

The transport catch handles only `HttpRequestException`. HttpClient reports a timeout as a `TaskCanceledException`, so a slow server escapes with "A task was canceled." and no route heading. That differs from every other transport failure.

Finally, a failed status with no error object returns false, and the comment says so. For a 401 or 400 with an empty body that is a fair reading. For a 503 maintenance page it is not. The login form, which does `if (!await util.TryLogin(edLogin.Text.Trim(), edPassword.Text))`, will most likely tell the user their credentials are wrong while the server is down.

One option is to wrap the whole method body in a catch-all that converts everything into the AUTH exception. I reject that. It would also swallow and rewrap the exceptions the PIN loop deliberately rethrows, and it would hide real programming errors. Handling each shape where it is read keeps the true/false meanings exact and makes each message specific.

To keep the heading identical, I pull the existing message format into a small private helper that returns the exception. It builds "Authentication error, route: AUTH", a newline, "Error:" plus detail, a newline, and "Inner error:" plus inner text. The existing `HttpRequestException` catch then produces exactly the text it produces today. The new timeout catch and the new shape checks reuse the same helper. The helper is private and new, so no caller depends on its name.

In the success branch, a null `ObjectResponse` becomes an authentication error saying the response could not be read. I read `data` with `as JObject`, so a missing or non-object `data` becomes null rather than throwing. The flag counts only when it is present, not JSON null, and converts to true. I deliberately keep `Value<bool>()` rather than demanding `JTokenType.Boolean`, so a server that sends "true" as a string behaves as it does today. The token is read only when present and not null, and a null or empty result throws before the dialog is shown. The loop itself, including the 2003 handling and the rethrow, is untouched.

In the error branch, the code and message come from a `JObject` view of the error token. A missing or null part reads as empty text. When `error` is a bare string, that string becomes the message. An empty code does not contain 2003, so these cases throw "Code:  - message" in the existing format rather than returning false. A numeric code such as 2003 still converts to "2003" through `Value<string>()`, so real rejected logins keep returning false.

For the final else, statuses of 500 and above throw an authentication error naming the status and reason phrase. Anything below 500 with no error object still returns false, as the comment promises for that case. I adjust that comment and the header so they describe the new exceptions. The call `util.TryLogin("accounting", "acc-pass")` and the form's call keep their signatures and their results for well-formed responses.

Tests should pin down each case. A 200 body without `tfa` and one with "tfa": null both reach `ProcessLoginResponse`. A 200 with "tfa": true and no `tt` throws with the AUTH heading and opens no dialog. A 401 whose error code is "2003" or 2003 returns false. A 400 whose error is a bare string throws with that string in the message. A 503 with an empty body throws and mentions 503, while a 401 with an empty body still returns false. A handler that never answers, under a short client timeout, produces the AUTH heading rather than a `TaskCanceledException`.

@@ -3,9 +3,11 @@
  * returns false or throws depending on the response. When a successful response flags two-factor
  * authentication, it loops: it shows a PIN dialog and posts the PIN with the temporary token to
  * the tfa-authenticate route, until a response is accepted or the dialog is cancelled. Either way,
- * the final response goes to ProcessLoginResponse, whose result is returned. Transport failures
- * and API errors whose code lacks 2003 become exceptions, while 2003 yields false or another PIN
- * attempt.
+ * the final response goes to ProcessLoginResponse, whose result is returned; a success response
+ * without a tfa flag counts as a plain login. Transport failures, timeouts, unreadable success
+ * responses, a two-factor request without a temporary token, server failures (status 500 and
+ * above) without an error object, and API errors whose code lacks 2003 become exceptions, while
+ * 2003 yields false or another PIN attempt.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -56,7 +58,14 @@
                 {
                     inner = e.InnerException.Message;
                 }
-                throw new Exception($"Authentication error, route: AUTH{Environment.NewLine}Error:{e.Message}{Environment.NewLine}Inner error:{inner}");
+                throw AuthRouteError(e.Message, inner);
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports a timeout as a cancelled task rather than a request
+                // exception; it gets the same authentication error so callers see one shape.
+                var inner = e.InnerException?.Message ?? string.Empty;
+                throw AuthRouteError("The request timed out. " + e.Message, inner);
             }
             ApiResponse response = new ApiResponse
             {
@@ -65,12 +74,29 @@
             };
             if (httpResponse.IsSuccessStatusCode)
             {
+                // A success status whose body is not a JSON object cannot be checked for
+                // two-factor authentication, so it is reported as an authentication error.
+                if (response.ObjectResponse == null)
+                {
+                    throw AuthRouteError("The server returned a response that could not be read.", string.Empty);
+                }
+
                 //if tfa required, get the pin and re-authenticate, store tempToken and return
 
-                if (response.ObjectResponse["data"]["tfa"].Value<bool>())
+                // The tfa flag counts only when it is present and true; a response without it
+                // is a plain login and goes straight to ProcessLoginResponse.
+                var data = response.ObjectResponse["data"] as JObject;
+                var tfaFlag = data?["tfa"];
+                if (tfaFlag != null && tfaFlag.Type != JTokenType.Null && tfaFlag.Value<bool>())
                 {
                     // The same temporary token is sent with every PIN attempt in the loop below.
-                    var tokenTemp = response.ObjectResponse["data"]["tt"].Value<string>();
+                    // Without it no PIN can succeed, so the dialog is not shown at all.
+                    var ttToken = data["tt"];
+                    var tokenTemp = ttToken != null && ttToken.Type != JTokenType.Null ? ttToken.Value<string>() : null;
+                    if (string.IsNullOrEmpty(tokenTemp))
+                    {
+                        throw AuthRouteError("Two-factor authentication was requested without a temporary token.", string.Empty);
+                    }
                     do
                     {
                         tfa tfaWindow = new tfa();
@@ -114,7 +140,12 @@
             }
             else if (response.ObjectResponse != null && response.ObjectResponse.ContainsKey("error"))
             {
-                var code = response.ObjectResponse["error"]["code"].Value<string>();
+                // The error object may lack a code or a message; a missing part reads as empty
+                // text so the response still ends in false or a readable exception.
+                JToken errorToken = response.ObjectResponse["error"];
+                var error = errorToken as JObject;
+                var codeToken = error?["code"];
+                var code = codeToken != null && codeToken.Type != JTokenType.Null ? codeToken.Value<string>() : string.Empty;
 
                 // The check uses Contains, so any code text that includes 2003 counts as a login
                 // error.
@@ -123,14 +154,31 @@
                     //login error
                     return false;
                 }
-                string apiMessage = response.ObjectResponse["error"]["message"].Value<string>();
+                // An error given as plain text instead of an object becomes the message.
+                var messageToken = error?["message"];
+                string apiMessage = messageToken != null && messageToken.Type != JTokenType.Null
+                    ? messageToken.Value<string>()
+                    : (error == null && errorToken != null && errorToken.Type == JTokenType.String ? errorToken.Value<string>() : string.Empty);
                 throw new Exception($"Code: {code} - {apiMessage}");
             }
             else
             {
-                // A failed status with no error object returns false rather than throwing.
+                // A server-side failure (status 500 and above) with no error object is not a
+                // rejected login, so it is raised as an authentication error; other failed
+                // statuses with no error object return false rather than throwing.
+                if ((int)httpResponse.StatusCode >= 500)
+                {
+                    throw AuthRouteError($"The server answered with status {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}).", string.Empty);
+                }
                 return false;
             }
+        }
+
+        // Builds the exception raised for failures on the AUTH route, so transport errors,
+        // timeouts and unreadable responses all carry the same heading.
+        private static Exception AuthRouteError(string error, string inner)
+        {
+            return new Exception($"Authentication error, route: AUTH{Environment.NewLine}Error:{error}{Environment.NewLine}Inner error:{inner}");
         }
 
 
